The three- and nine-piece stretching of skin images only works when the target is at least as large as the fixed caps. Ask for something narrower or shorter and the two caps are painted over each other, and the nine-piece version also draws edges and a centre with negative sizes. Small buttons and collapsed views end up with garbled backgrounds. When the target cannot hold both caps, they should shrink in proportion, meet without overlap or gap, and no empty middle should be drawn. Targets that hold the caps must look as they do today, whether insets come as numbers or as a split string.

The slicing methods share one assumption: the target is at least as long as its two fixed caps together. Each cap is placed against its own end of the canvas at full size, and whatever is left between them is the middle. Nothing handles the case where that remainder is negative, so the result is wrong as soon as a target is smaller than the caps.

The horizontal three-piece method shows it most plainly. Take a source 40 wide with caps of 15 and 15 and a toWidth of 20. The left cap goes to x 0 to 15. middleWidth is 20 - 15 - 15, which is -10, so the middle is skipped, but the right cap is still drawn at leftCap + middleWidth, which is 5, and covers 5 to 20. The right cap therefore lies over ten points of the left one. With SourceOver, any translucent pixels blend, and a rounded left border shows through or is cut in the wrong place.

The vertical method has the same flaw, and its own comment admits it: when toHeight is at most top + bottom, the middle is skipped and the caps overlap. With top 8, bottom 6 and a toHeight of 7, the top band is drawn from y -1 to 7 and the bottom band from 0 to 6, so the top band even leaves the canvas by a point.

The nine-piece method is worse, because it has no check on the middle at all. With insets of 10 on every side and a bound of 100 by 12, the left and right edges get a height of 12 - 10 - 10, which is -8, and so does the centre, which is drawn unconditionally. The corners overlap too: the ones at y 0 reach y 10, while the ones at the far side start at y 2. I do not want to depend on what AppKit makes of a rectangle with a negative extent.

These sizes are realistic. Several controllers pass caps of 15 and 15 with a width taken from a label or a frame, the menu item view uses a split of five on each side, and the white view slices to its own Frame. A frame is probably small for a moment during layout or when a panel collapses, and nothing at this level protects against it.

The remedy I want is to keep two sets of cap sizes. The source rectangles go on using the caps the caller gave, so the whole cap artwork is always sampled. The target rectangles use drawn sizes, which equal the given ones whenever they fit and are reduced when they do not. Clipping the source to match would be the other choice, but it cuts the corner artwork off in mid-curve, while scaling keeps the outline of the skin closed.

The reduction is a matter of one axis, so it belongs in one small private helper, FitCaps, which takes the available length and the two caps by reference. If their sum is no larger than the length, it leaves them alone, and that is what keeps every ordinary call as it is. Otherwise the first cap takes its proportional share and the second takes the rest. I treat the axes separately: a bound that is only too short in height squeezes the corners vertically and leaves their widths alone, so the horizontal edges still line up with the corners beside them.

Rounding needs care, because the three-piece methods push their rectangles through ToInt. Two fractional caps of 10.5 in a width of 21 could leave a gap or an overlap of a point after that. So the first share is floored to a whole number and the second is the length minus the first, which gives 10 and 11. The two always add up to the target exactly, and for a whole target both are whole. Flooring also means the first cap can never exceed the length, which rounding to nearest could do with a fractional target and a very lopsided pair of caps.

There are two corner cases in that split. If the second cap is zero, flooring a fractional length would leave a sliver for a cap with no source artwork, so the first cap simply takes the whole length. If the first cap is tiny next to the second, its share can floor to zero. The guards in front of each piece therefore test the drawn cap rather than the given one, and a piece without extent is not drawn. A negative length is treated as zero.

With the new lines, the 40-wide source at toWidth 20 gives drawn caps of 10 and 10. The left one covers 0 to 10 and samples source x 0 to 15, the right one covers 10 to 20 and samples source x 25 to 40, and middleWidth is 0, so the middle is skipped. At toWidth 120 the caps stay at 15 and 15 and the middle covers 15 to 105, exactly as today.

For the nine-piece bound of 100 by 12, the drawn top and bottom become 6 and 6 while left and right stay 10. The corners are 10 by 6, the top and bottom edges are 80 by 6, and the side edges and the centre are skipped because middleHeight is 0. Skipping also covers a bound that matches the caps exactly, where today zero-sized pieces are still handed to DrawInRect.

The string and NSEdgeInsets overloads of the nine-piece method repeat the same nine rectangles. Teaching both copies about drawn insets would double the work and invite them to drift apart, so the string overload should only read its split and hand an NSEdgeInsets on. It keeps its autorelease pool, and it returns a null or zero-size source before reading the split string, as it does now. SplitHelper's values already pass into nfloat parameters in the three-piece overloads, so they fit the NSEdgeInsets constructor, whose order is top, left, bottom, right; swapping top and left there would be easy to miss with a symmetric split.

I leave the source side alone. If the caps are larger than the source image itself, the split is wrong for that skin, and shrinking the target does not repair it. The comments that say the caps always keep their size become untrue, though, in the file header as well as at the methods, so they have to state the small-target rule.

A test should pin the geometry rather than pixels of real skins: a source whose left cap, middle and right cap are solid red, green and blue. At 20 points wide it should show red up to 10 and blue after it, with no green. At 21 the seam should sit at 10, and at 120 the caps should still be 15 wide. The same check in height, a nine-piece bound that is short in one axis and in both, and an asymmetric split passed once as a string and once as insets with equal results would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress arc onto a copy of an icon, cuts rectangles out of images, and stretches skin
  * images by slicing them into three or nine pieces, so that fixed caps keep their size while the
- * middle scales to a target size. Each drawing method creates a new NSImage, brackets its drawing
+ * middle scales to a target size; caps shrink only when the target is too small to hold them both.
+ * Each drawing method creates a new NSImage, brackets its drawing
  * with LockFocus and UnlockFocus on it, and copies source rectangles into it with DrawInRect or
  * Draw. The slicing methods return a null or zero-size source as it is. The string overloads take
  * a split string, documented as left|top|right|bottom, and read it through SplitHelper before
@@ -271,167 +272,52 @@
 
         public static NSImage GetNinePartImage(this NSImage sourceImage, CGRect drawBound, string splitImage)
         {
-            // Nine-slice stretch to drawBound's size. The four corners are copied at their own
-            // size, the edges stretch along one axis, and the centre stretches both ways. A corner
-            // is drawn only when both of its insets are positive, an edge only when its inset is
-            // positive, and the centre always. Only drawBound's width and height are used, not its
-            // origin.
-            var image = sourceImage;
-
-            // Here the pool also wraps the null and size checks, and it releases objects
-            // autoreleased while drawing when the block ends.
+            // Reads the split string and leaves the slicing to the NSEdgeInsets overload. A null
+            // or zero-size source is returned before the split string is read.
+            if (sourceImage == null || sourceImage.Size.IsEmpty)
+            {
+                return sourceImage;
+            }
+
+            // Objects autoreleased while drawing are released when this block ends.
             using (new NSAutoreleasePool())
             {
-                if (sourceImage != null)
-                {
-                    if (!sourceImage.Size.IsEmpty)
-
-                    {
-                        //创建九宫格
-                        var splitHelper = new SplitHelper(splitImage);
-                        var drawRect = CGRect.Empty;
-                        var imageRect = CGRect.Empty;
-
-                        // drawBound2 is only read, so its width and height are always drawBound's.
-                        var drawBound2 = drawBound;
-                        var drawSize = sourceImage.Size;
-
-                        // Every piece below is placed against the canvas's width and height and
-                        // cut against the source's drawSize. Example: a 30×30 source with split
-                        // 10|10|10|10 and a 100×60 bound.
-                        image = new NSImage(drawBound.Size);
-                        image.LockFocus();
-
-                        //四角
-                        //左上
-                        if (splitHelper.Left > 0 && splitHelper.Top > 0)
-                        {
-                            // The corner at the origin uses the same rectangle in source and
-                            // target, so it is copied 1:1 at Left×Top.
-                            drawRect = new CGRect(0, 0, splitHelper.Left, splitHelper.Top);
-                            imageRect = new CGRect(0, 0, splitHelper.Left, splitHelper.Top);
-
-                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-                        }
-
-                        //左
-                        if (splitHelper.Left > 0)
-                        {
-                            // Edge pieces use Top as the y offset, the same as the corners and
-                            // the centre, so the pieces line up even when Top and Bottom differ.
-                            drawRect = new CGRect(0, splitHelper.Top, splitHelper.Left,
-                                drawBound2.Height - splitHelper.Top - splitHelper.Bottom);
-                            imageRect = new CGRect(0, splitHelper.Top, splitHelper.Left,
-                                drawSize.Height - splitHelper.Top - splitHelper.Bottom);
-
-                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-                        }
-
-                        //左下
-                        if (splitHelper.Left > 0 && splitHelper.Bottom > 0)
-                        {
-                            // This corner is anchored at Height - Bottom in each image, so it
-                            // follows the target height but keeps its size. In the example, source
-                            // y 20 goes to target y 50.
-                            drawRect = new CGRect(0, drawBound2.Height - splitHelper.Bottom, splitHelper.Left,
-                                splitHelper.Bottom);
-                            imageRect = new CGRect(0, drawSize.Height - splitHelper.Bottom, splitHelper.Left,
-                                splitHelper.Bottom);
-
-                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-                        }
-
-                        //下
-                        if (splitHelper.Bottom > 0)
-                        {
-                            // The width stretches from the source's Width - Left - Right to the
-                            // bound's, while the height stays Bottom. In the example, 10 wide
-                            // becomes 80 wide.
-                            drawRect = new CGRect(splitHelper.Left, drawBound2.Height - splitHelper.Bottom,
-                                drawBound2.Width - splitHelper.Left - splitHelper.Right, splitHelper.Bottom);
-                            imageRect = new CGRect(splitHelper.Left, drawSize.Height - splitHelper.Bottom,
-                                drawSize.Width - splitHelper.Left - splitHelper.Right, splitHelper.Bottom);
-
-                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-                        }
-
-                        //右下
-                        if (splitHelper.Right > 0 && splitHelper.Bottom > 0)
-                        {
-                            // The corner opposite the origin is anchored to both far edges of each
-                            // image, so it is copied at its own size wherever the bound's corner
-                            // lies.
-                            drawRect = new CGRect(drawBound2.Width - splitHelper.Right, drawBound2.Height -
-                                                                                        splitHelper.Bottom,
-                                splitHelper.Right, splitHelper.Bottom);
-                            imageRect = new CGRect(drawSize.Width - splitHelper.Right, drawSize.Height -
-                                                                                       splitHelper.Bottom,
-                                splitHelper.Right, splitHelper.Bottom);
-
-                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-                        }
-
-                        //右
-                        if (splitHelper.Right > 0)
-                        {
-                            // The height stretches from the source's Height - Top - Bottom to the
-                            // bound's, while the width stays Right. In the example, 10 high
-                            // becomes 40 high.
-                            drawRect = new CGRect(drawBound2.Width - splitHelper.Right, splitHelper.Top,
-                                splitHelper.Right, drawBound2.Height - splitHelper.Bottom - splitHelper.Top);
-                            imageRect = new CGRect(drawSize.Width - splitHelper.Right, splitHelper.Top,
-                                splitHelper.Right, drawSize.Height - splitHelper.Top - splitHelper.Bottom);
-
-                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-                        }
-
-                        //右上
-                        if (splitHelper.Right > 0 && splitHelper.Top > 0)
-                        {
-                            drawRect = new CGRect(drawBound2.Width - splitHelper.Right, 0, splitHelper.Right,
-                                splitHelper.Top);
-                            imageRect = new CGRect(drawSize.Width - splitHelper.Right, 0, splitHelper.Right,
-                                splitHelper.Top);
-
-                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-                        }
-
-                        //上
-                        if (splitHelper.Top > 0)
-                        {
-                            drawRect = new CGRect(splitHelper.Left, 0,
-                                drawBound2.Width - splitHelper.Left - splitHelper.Right, splitHelper.Top);
-                            imageRect = new CGRect(splitHelper.Left, 0,
-                                drawSize.Width - splitHelper.Left - splitHelper.Right, splitHelper.Top);
-
-                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-                        }
-
-                        //中间
-                        drawRect = new CGRect(splitHelper.Left, splitHelper.Top,
-                            drawBound2.Width - splitHelper.Left - splitHelper.Right,
-                            drawBound2.Height - splitHelper.Top - splitHelper.Bottom);
-                        // Left + Right and Top + Bottom must stay below both the source size and
-                        // the bound size; otherwise the centre and edges get zero or negative
-                        // extents. In the example, (10,10,10,10) of the source fills
-                        // (10,10,80,40).
-                        imageRect = new CGRect(splitHelper.Left, splitHelper.Top,
-                            drawSize.Width - splitHelper.Left - splitHelper.Right,
-                            drawSize.Height - splitHelper.Top - splitHelper.Bottom);
-                        sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
-
-                        // Only the new image is returned; nothing is drawn into the source.
-                        image.UnlockFocus();
-                    }
-                }
-            }
-
-            return image;
-        }
-
-        /// <summary>
-        /// Same nine-slice geometry as the string overload, with the insets given directly as
-        /// NSEdgeInsets and no autorelease pool around the drawing.
+                var splitHelper = new SplitHelper(splitImage);
+                var edgeInsets = new NSEdgeInsets(splitHelper.Top, splitHelper.Left, splitHelper.Bottom,
+                    splitHelper.Right);
+
+                return sourceImage.GetNinePartImage(drawBound, edgeInsets);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks two caps that share one axis of the target so that together they fill length
+        /// exactly. Caps that already fit are left as they are.
+        /// </summary>
+        private static void FitCaps(nfloat length, ref nfloat firstCap, ref nfloat secondCap)
+        {
+            if (length < 0)
+            {
+                length = 0;
+            }
+
+            var total = firstCap + secondCap;
+            if (total <= length)
+            {
+                return;
+            }
+
+            // The first cap gets a whole number of points and the second one the rest, so the two
+            // meet without a gap or an overlap. Example: caps 15 and 15 in 21 become 10 and 11.
+            firstCap = secondCap > 0 ? (nfloat)Math.Floor((double)(length * firstCap / total)) : length;
+            secondCap = length - firstCap;
+        }
+
+        /// <summary>
+        /// Nine-slice stretch to drawBound's size; its origin is not used. The corners keep their
+        /// own size, the edges stretch along one axis, and the centre stretches both ways. On an
+        /// axis where drawBound cannot hold both insets, the caps are scaled down to fill it, and
+        /// pieces left without extent are not drawn. The insets must still fit the source image.
         /// </summary>
         public static NSImage GetNinePartImage(this NSImage sourceImage, CGRect drawBound, NSEdgeInsets edgeInsets)
         {
@@ -448,24 +334,38 @@
                         var drawBound2 = drawBound;
                         var drawSize = sourceImage.Size;
 
+                        // The draw sizes are the insets as they appear in the target. Source
+                        // rectangles keep using edgeInsets, so a cap that has to shrink is scaled
+                        // down rather than cut off.
+                        nfloat drawLeft = edgeInsets.Left;
+                        nfloat drawRight = edgeInsets.Right;
+                        nfloat drawTop = edgeInsets.Top;
+                        nfloat drawBottom = edgeInsets.Bottom;
+                        FitCaps(drawBound2.Width, ref drawLeft, ref drawRight);
+                        FitCaps(drawBound2.Height, ref drawTop, ref drawBottom);
+
+                        // Example: insets of 10 in a 100×60 bound leave a middle of 80×40; in a
+                        // 100×12 bound top and bottom become 6 each and the middle height is 0.
+                        nfloat middleWidth = drawBound2.Width - drawLeft - drawRight;
+                        nfloat middleHeight = drawBound2.Height - drawTop - drawBottom;
+
                         image = new NSImage(drawBound.Size);
                         image.LockFocus();
 
                         //四角
                         //左上
-                        if (edgeInsets.Left > 0 && edgeInsets.Top > 0)
-                        {
-                            drawRect = new CGRect(0, 0, edgeInsets.Left, edgeInsets.Top);
+                        if (drawLeft > 0 && drawTop > 0)
+                        {
+                            drawRect = new CGRect(0, 0, drawLeft, drawTop);
                             imageRect = new CGRect(0, 0, edgeInsets.Left, edgeInsets.Top);
 
                             sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
                         }
 
                         //左
-                        if (edgeInsets.Left > 0)
-                        {
-                            drawRect = new CGRect(0, edgeInsets.Top, edgeInsets.Left,
-                                drawBound2.Height - edgeInsets.Top - edgeInsets.Bottom);
+                        if (drawLeft > 0 && middleHeight > 0)
+                        {
+                            drawRect = new CGRect(0, drawTop, drawLeft, middleHeight);
                             imageRect = new CGRect(0, edgeInsets.Top, edgeInsets.Left,
                                 drawSize.Height - edgeInsets.Top - edgeInsets.Bottom);
 
@@ -473,10 +373,9 @@
                         }
 
                         //左下
-                        if (edgeInsets.Left > 0 && edgeInsets.Bottom > 0)
-                        {
-                            drawRect = new CGRect(0, drawBound2.Height - edgeInsets.Bottom, edgeInsets.Left,
-                                edgeInsets.Bottom);
+                        if (drawLeft > 0 && drawBottom > 0)
+                        {
+                            drawRect = new CGRect(0, drawBound2.Height - drawBottom, drawLeft, drawBottom);
                             imageRect = new CGRect(0, drawSize.Height - edgeInsets.Bottom, edgeInsets.Left,
                                 edgeInsets.Bottom);
 
@@ -484,10 +383,9 @@
                         }
 
                         //下
-                        if (edgeInsets.Bottom > 0)
-                        {
-                            drawRect = new CGRect(edgeInsets.Left, drawBound2.Height - edgeInsets.Bottom,
-                                drawBound2.Width - edgeInsets.Left - edgeInsets.Right, edgeInsets.Bottom);
+                        if (drawBottom > 0 && middleWidth > 0)
+                        {
+                            drawRect = new CGRect(drawLeft, drawBound2.Height - drawBottom, middleWidth, drawBottom);
                             imageRect = new CGRect(edgeInsets.Left, drawSize.Height - edgeInsets.Bottom,
                                 drawSize.Width - edgeInsets.Left - edgeInsets.Right, edgeInsets.Bottom);
 
@@ -495,11 +393,10 @@
                         }
 
                         //右下
-                        if (edgeInsets.Right > 0 && edgeInsets.Bottom > 0)
-                        {
-                            drawRect = new CGRect(drawBound2.Width - edgeInsets.Right, drawBound2.Height -
-                                                                                       edgeInsets.Bottom,
-                                edgeInsets.Right, edgeInsets.Bottom);
+                        if (drawRight > 0 && drawBottom > 0)
+                        {
+                            drawRect = new CGRect(drawBound2.Width - drawRight, drawBound2.Height - drawBottom,
+                                drawRight, drawBottom);
                             imageRect = new CGRect(drawSize.Width - edgeInsets.Right, drawSize.Height -
                                                                                       edgeInsets.Bottom,
                                 edgeInsets.Right, edgeInsets.Bottom);
@@ -508,10 +405,9 @@
                         }
 
                         //右
-                        if (edgeInsets.Right > 0)
-                        {
-                            drawRect = new CGRect(drawBound2.Width - edgeInsets.Right, edgeInsets.Top,
-                                edgeInsets.Right, drawBound2.Height - edgeInsets.Bottom - edgeInsets.Top);
+                        if (drawRight > 0 && middleHeight > 0)
+                        {
+                            drawRect = new CGRect(drawBound2.Width - drawRight, drawTop, drawRight, middleHeight);
                             imageRect = new CGRect(drawSize.Width - edgeInsets.Right, edgeInsets.Top,
                                 edgeInsets.Right, drawSize.Height - edgeInsets.Top - edgeInsets.Bottom);
 
@@ -519,10 +415,9 @@
                         }
 
                         //右上
-                        if (edgeInsets.Right > 0 && edgeInsets.Top > 0)
-                        {
-                            drawRect = new CGRect(drawBound2.Width - edgeInsets.Right, 0, edgeInsets.Right,
-                                edgeInsets.Top);
+                        if (drawRight > 0 && drawTop > 0)
+                        {
+                            drawRect = new CGRect(drawBound2.Width - drawRight, 0, drawRight, drawTop);
                             imageRect = new CGRect(drawSize.Width - edgeInsets.Right, 0, edgeInsets.Right,
                                 edgeInsets.Top);
 
@@ -530,10 +425,9 @@
                         }
 
                         //上
-                        if (edgeInsets.Top > 0)
-                        {
-                            drawRect = new CGRect(edgeInsets.Left, 0,
-                                drawBound2.Width - edgeInsets.Left - edgeInsets.Right, edgeInsets.Top);
+                        if (drawTop > 0 && middleWidth > 0)
+                        {
+                            drawRect = new CGRect(drawLeft, 0, middleWidth, drawTop);
                             imageRect = new CGRect(edgeInsets.Left, 0,
                                 drawSize.Width - edgeInsets.Left - edgeInsets.Right, edgeInsets.Top);
 
@@ -541,13 +435,15 @@
                         }
 
                         //中间
-                        drawRect = new CGRect(edgeInsets.Left, edgeInsets.Top,
-                            drawBound2.Width - edgeInsets.Left - edgeInsets.Right,
-                            drawBound2.Height - edgeInsets.Top - edgeInsets.Bottom);
-                        imageRect = new CGRect(edgeInsets.Left, edgeInsets.Top,
-                            drawSize.Width - edgeInsets.Left - edgeInsets.Right,
-                            drawSize.Height - edgeInsets.Top - edgeInsets.Bottom);
-                        sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
+                        if (middleWidth > 0 && middleHeight > 0)
+                        {
+                            drawRect = new CGRect(drawLeft, drawTop, middleWidth, middleHeight);
+                            imageRect = new CGRect(edgeInsets.Left, edgeInsets.Top,
+                                drawSize.Width - edgeInsets.Left - edgeInsets.Right,
+                                drawSize.Height - edgeInsets.Top - edgeInsets.Bottom);
+
+                            sourceImage.DrawInRect(drawRect, imageRect, NSCompositingOperation.SourceOver, 1);
+                        }
 
                         image.UnlockFocus();
                     }
@@ -573,24 +469,30 @@
             // Stretches the source vertically to toHeight and keeps its width. The bands at the
             // top and bottom keep their heights, and the band between them is scaled. Example: a
             // 20×30 source with top 8, bottom 6 and toHeight 100 sends source y 22–30 to target y
-            // 92–100, stretches source y 6–22 to target y 6–92, and copies y 0–6 as it is.
+            // 92–100, stretches source y 6–22 to target y 6–92, and copies y 0–6 as it is. When
+            // toHeight is less than top + bottom, both bands are scaled down to fill it.
             var image = sourceImage;
             if (sourceImage != null)
             {
                 if (!sourceImage.Size.IsEmpty)
                 {
                     var drawBound = sourceImage.Size;
+
+                    // Band heights in the target; the source bands keep top and bottom.
+                    var drawTop = top;
+                    var drawBottom = bottom;
+                    FitCaps(toHeight, ref drawTop, ref drawBottom);
 
                     image = new NSImage(new CGSize(drawBound.Width, toHeight));
                     image.LockFocus();
                     {
                         //上
-                        if (top > 0)
+                        if (drawTop > 0)
                         {
                             CGRect drawRect =
                                 new CGRect(0, drawBound.Height - top, drawBound.Width, top).ToInt();
                             CGRect drawRect2 =
-                                new CGRect(0, toHeight - top, drawBound.Width, top).ToInt();
+                                new CGRect(0, toHeight - drawTop, drawBound.Width, drawTop).ToInt();
 
                             // Draw takes the target first, so drawRect2 (ending at toHeight)
                             // receives drawRect (ending at the source's height). A true
@@ -599,28 +501,30 @@
                         }
 
                         //中
-                        nfloat middleHeight = toHeight - top - bottom;
+                        nfloat middleHeight = toHeight - drawTop - drawBottom;
                         // When toHeight is at most top + bottom, the middle is skipped and the two
-                        // caps are still drawn, so they overlap.
+                        // caps meet, filling the whole height.
                         if (middleHeight > 0)
                         {
                             CGRect drawRect =
                                 new CGRect(0, bottom, drawBound.Width, drawBound.Height - top - bottom).ToInt();
                             CGRect drawRect2 =
-                                new CGRect(0, bottom, drawBound.Width, middleHeight).ToInt();
+                                new CGRect(0, drawBottom, drawBound.Width, middleHeight).ToInt();
 
                             sourceImage.Draw(drawRect2, drawRect, NSCompositingOperation.SourceOver, 1, true, null);
                         }
 
                         //下
-                        if (bottom > 0)
+                        if (drawBottom > 0)
                         {
                             CGRect drawRect =
                                 new CGRect(0, 0, drawBound.Width, bottom).ToInt();
-
-                            // The band at y 0 has the same rectangle in source and target, so it
-                            // is copied 1:1.
-                            sourceImage.Draw(drawRect, drawRect, NSCompositingOperation.SourceOver, 1, true, null);
+                            CGRect drawRect2 =
+                                new CGRect(0, 0, drawBound.Width, drawBottom).ToInt();
+
+                            // Both rectangles start at y 0 and are equal unless the band had to
+                            // shrink, so it is normally copied 1:1.
+                            sourceImage.Draw(drawRect2, drawRect, NSCompositingOperation.SourceOver, 1, true, null);
                         }
                     }
                     image.UnlockFocus();
@@ -646,32 +550,40 @@
             // Horizontal counterpart of the vertical stretch: the width becomes toWidth, the
             // height stays, the caps keep their widths and the middle is scaled. Example: a
             // 30-wide source with caps 10 and 10 and toWidth 120 keeps x 0–10, stretches source x
-            // 10–20 to 10–110, and moves source x 20–30 to 110–120.
+            // 10–20 to 10–110, and moves source x 20–30 to 110–120. When toWidth is less than
+            // leftCap + rightCap, both caps are scaled down to fill it.
             var image = sourceImage;
             if (sourceImage != null)
             {
                 if (!sourceImage.Size.IsEmpty)
                 {
                     var drawBound = sourceImage.Size;
+
+                    // Cap widths in the target; the source caps keep leftCap and rightCap.
+                    var drawLeft = leftCap;
+                    var drawRight = rightCap;
+                    FitCaps(toWidth, ref drawLeft, ref drawRight);
 
                     image = new NSImage(new CGSize(toWidth, drawBound.Height));
                     image.LockFocus();
                     {
                         //左
-                        if (leftCap > 0)
+                        if (drawLeft > 0)
                         {
                             CGRect drawRect =
+                                new CGRect(0, 0, drawLeft, drawBound.Height).ToInt();
+                            CGRect drawRect2 =
                                 new CGRect(0, 0, leftCap, drawBound.Height).ToInt();
 
-                            sourceImage.DrawInRect(drawRect, drawRect, NSCompositingOperation.SourceOver, 1);
+                            sourceImage.DrawInRect(drawRect, drawRect2, NSCompositingOperation.SourceOver, 1);
                         }
 
                         //中
-                        var middleWidth = toWidth - leftCap - rightCap;
+                        var middleWidth = toWidth - drawLeft - drawRight;
                         if (middleWidth > 0)
                         {
                             CGRect drawRect =
-                                new CGRect(leftCap, 0, middleWidth, drawBound.Height).ToInt();
+                                new CGRect(drawLeft, 0, middleWidth, drawBound.Height).ToInt();
                             CGRect drawRect2 =
                                 new CGRect(leftCap, 0, drawBound.Width - leftCap - rightCap, drawBound.Height)
                                     .ToInt();
@@ -680,10 +592,10 @@
                         }
 
                         //右
-                        if (rightCap > 0)
+                        if (drawRight > 0)
                         {
                             CGRect drawRect =
-                                new CGRect(leftCap + middleWidth, 0, rightCap, drawBound.Height).ToInt();
+                                new CGRect(drawLeft + middleWidth, 0, drawRight, drawBound.Height).ToInt();
                             CGRect drawRect2 =
                                 new CGRect(drawBound.Width - rightCap, 0, rightCap, drawBound.Height).ToInt();
 
